Code that watches a wrapped appointment has no direct way to learn that the meeting was moved. The property change event passes on only a property name, so each subscriber has to guess which names affect the schedule, and by then the previous times are gone. Add a notification on the appointment wrapper that fires when the start or end actually changes and supplies both the old and the new start and end. Changes that leave the times alone must not trigger it. Existing events, and callers who do not use the new notification, must see no difference.

The wrapper's property change handling is a plain relay. Item_PropertyChange receives a Name, checks whether PropertyChange has subscribers and calls them with that Name. The comment above it says as much: subscribers get only the property name and read the new value through the wrapper or through Item. For a subject or a category that is enough. For the schedule of an appointment it is not, because the interesting question is usually "moved from when to when", and the first half of that answer is already overwritten by the time the event arrives.

There is a second awkwardness. The comment above End says that Start, End, Duration and their time-zone and UTC forms each map to their own property on Item, and that any link between them comes from Outlook. So one move can probably announce itself under several names, and a subscriber who tests only for "Start" can miss a change made by other means. Every consumer has to build the same name list and keep its own copy of the earlier times. An appointment wrapper is the natural home for that work.

I want a ScheduleChanged event that carries old start, old end, new start and new end. Its signature needs four DateTime values, which no ItemEvents_10 delegate offers as far as I know, so I declare a small delegate beside the event. The event cannot be an override like its neighbours, since it is specific to appointments. A caller holding the wrapper through its base type therefore has to cast to OutlookAppointmentItem to subscribe. The message factory constructs this type from an Outlook.AppointmentItem, and that construction stays valid because the constructor is untouched.

To detect a move I could filter on Name and react only to a fixed set of strings. I decide against it. It rests on knowing exactly which names Outlook sends for each kind of change, and a forgotten one fails silently. Comparing the current Item.Start and Item.End with the last known pair answers the real question and needs no list. The price is two property reads per property change, and I pay it only while somebody is subscribed.

The remembered pair has to come from somewhere. Reading it in the constructor is the obvious choice, but then every wrapped appointment makes two extra calls into Outlook, and a failure there would break construction for callers who never asked for the feature. I read it in the event's add accessor instead, when the first subscriber arrives. That also gives a clear meaning: changes are reported relative to the moment listening starts. Later subscribers do not reset the pair, because the existing subscription already keeps it current. If everyone leaves and someone subscribes again, the pair is read afresh, so a move made in between is not reported late.

Take an appointment from 10:00 to 10:30 that is moved to 14:00 to 14:30. Today a PropertyChange subscriber receives a string such as "Start" and can read 14:00, but nothing passes it 10:00. With the new check, and assuming End has already followed when the notification comes in, a ScheduleChanged subscriber receives 10:00, 10:30, 14:00 and 14:30 in one call. Any further property notifications from the same move compare equal and stay quiet. If only the subject is edited, PropertyChange still fires with its name, the times compare equal, and ScheduleChanged does not fire.

I cannot promise one call per move in every case. If Outlook announces the start before it has shifted the end, the first call reports 10:00 to 10:30 becoming 14:00 to 10:30, and a second reports the end moving to 14:30. Each call is true of the item at that moment and the two chain together, so a subscriber that follows the new values ends up right. Delaying the event to merge them would need a timer, and that is out of proportion here.

Order and re-entrancy matter in the helper. PropertyChange subscribers run first, exactly as now, and the schedule check follows. One of them may dispose the wrapper, which sets Item to null, so the helper returns early in that case. The remembered pair is updated before the subscribers are called. If a subscriber moves the appointment again from inside its handler, the nested check then compares against the times just reported and not the stale ones, which would give a wrong old value.

Two comments need care. The header says the property and method overrides cache nothing; that remains true, since Start and End still read straight from Item, but the wrapper now does hold two times for the event, so the header should say so. The comment above End should point to the new event as well.

A test should subscribe, move the start, and check all four values. It should also check that a subject edit raises nothing, that a change to the end alone is reported with an unchanged start, that a move made before subscribing is not reported, and that PropertyChange still receives its names with or without a ScheduleChanged subscriber. A handler that moves the appointment once more is worth a case too, with its second report starting from the first report's new times.

@@ -4,6 +4,8 @@
  * private Item_ handlers relay item events to the same-named events declared at the end, and they
  * pass any ref Cancel flag through so a subscriber can stop the action. Every property and method
  * override forwards to Item and caches nothing, so each read shows the item's current state.
+ * ScheduleChanged is this wrapper's own event: while it has subscribers, the wrapper remembers the
+ * last start and end it saw and reports when either of them moves.
  * Dispose tears this down in a fixed order: UnRegisterEvents, base cleanup, release of the COM
  * reference, then clearing Item.
  */
@@ -23,6 +25,13 @@
         public Microsoft.Office.Interop.Outlook.AppointmentItem Item { get; set; }
 
         /// <summary>
+        /// The start and end last seen for ScheduleChanged. They are read when its first subscriber
+        /// arrives and are not kept up to date while it has none.
+        /// </summary>
+        private DateTime knownStart;
+        private DateTime knownEnd;
+
+        /// <summary>
         /// The caller hands the appointment over. Dispose later passes it to
         /// Marshal.ReleaseComObject, so the caller should not keep using that same runtime wrapper
         /// once this object is disposed.
@@ -100,13 +109,39 @@
 
         /// <summary>
         /// PropertyChange and CustomPropertyChange carry only the property name, so subscribers
-        /// read the new value through this wrapper's properties or through Item.
+        /// read the new value through this wrapper's properties or through Item. After the
+        /// PropertyChange subscribers have run, the schedule is checked for ScheduleChanged.
         /// </summary>
         private void Item_PropertyChange(string Name)
         {
             if(PropertyChange != null)
             {
                 PropertyChange(Name);
+            }
+            RaiseScheduleChangedIfMoved();
+        }
+
+        /// <summary>
+        /// Compares the times themselves instead of the changed property's name, because several
+        /// properties can move the start or the end.
+        /// </summary>
+        private void RaiseScheduleChangedIfMoved()
+        {
+            // Item is null here if a PropertyChange subscriber has just disposed this wrapper.
+            if(scheduleChanged == null || Item == null)
+            {
+                return;
+            }
+
+            DateTime oldStart = knownStart;
+            DateTime oldEnd = knownEnd;
+            // Stored before the subscribers run, so that one of them moving the appointment again
+            // is compared with these times and not with the older ones.
+            knownStart = Item.Start;
+            knownEnd = Item.End;
+            if(knownStart != oldStart || knownEnd != oldEnd)
+            {
+                scheduleChanged(oldStart, oldEnd, knownStart, knownEnd);
             }
         }
 
@@ -323,7 +358,7 @@
         /// <summary>
         /// Start, End, Duration and their time-zone and UTC forms each map to their own property on
         /// Item. This wrapper adds no logic to keep them consistent, so any link between them comes
-        /// from Outlook.
+        /// from Outlook. ScheduleChanged reports a new start or end, whichever property caused it.
         /// </summary>
         public override DateTime End { get => Item.End; set => Item.End = value; }
 
@@ -699,5 +734,29 @@
         //     Occurs when the item is saved.
         public override event ItemEvents_10_WriteEventHandler Write;
 
+        public delegate void ScheduleChangedEventHandler(DateTime OldStart, DateTime OldEnd, DateTime NewStart, DateTime NewEnd);
+
+        private ScheduleChangedEventHandler scheduleChanged;
+        //
+        // Summary:
+        //     Occurs when the start or end of the appointment differs from the times last seen,
+        //     counted from the moment the first subscriber is added.
+        public event ScheduleChangedEventHandler ScheduleChanged
+        {
+            add
+            {
+                if(scheduleChanged == null)
+                {
+                    knownStart = Item.Start;
+                    knownEnd = Item.End;
+                }
+                scheduleChanged += value;
+            }
+            remove
+            {
+                scheduleChanged -= value;
+            }
+        }
+
     }
 }
